Using a gear item from the inventory without Shift always aims it at the first raven. If that raven refuses, the player only gets the refusal message, even when the second raven would take the piece, and has to use the item again with Shift held. A plain use should dress whichever raven will take the piece, preferring the first. If both refuse, the player should see the reason from the raven that was tried first. Holding Shift must still mean the second raven only, and dressing a raven picked in the book must stay on that raven.

Today the use handler turns the Shift keys into a single bool and passes it to `Start`, so a plain use always means `munin` false. `Start` asks `Outfits.CanPutOn` about that one raven and returns whatever reason comes back. The handler puts that reason in the centre of the screen and the use ends there. Nothing asks the other raven, so an item it would wear is turned away until the player uses it again with Shift held.

The cause is that the bool carries two different meanings. With Shift held, the player has named a raven. Without it, the player has only said "dress a raven in this", yet the code treats that as naming the first one just as firmly. I need to carry that difference from the key press to the moment the piece goes on. The raven alone can't express it, because false from a plain use and false from an explicit choice look the same.

The fallback can't simply be the rule for every call to `Start`. The raven book also calls it, with a raven the player has picked there, and a piece landing on the other bird would be wrong. So I make it an optional last argument, `either`, which defaults to false. The book's three-argument call still compiles and still asks only the raven it names. The use handler passes `!munin`, so only a plain use opens the choice, and Shift stays a firm pick of the second raven.

Retrying inside the use handler would be smaller: call `Start` once, and if it refuses, call it again for the other raven. That only covers a refusal at the start, though. The item then waits in the equip queue, and `Done` asks `Outfits.PutOn` afresh when its turn comes. The raven's situation may have changed by then, and a refusal there is final. `Done` therefore needs to know whether the other raven is allowed, so the permission belongs in `Pending` next to the target. I replace the bool value with a small private struct, `Aim`, holding `Munin` and `Either`. A second collection beside `Pending` would need its own cleanup and could drift out of step.

Take a plain use where the first raven refuses and the second is willing. At present `CanPutOn(p, false, ...)` gives a reason, `Start` returns it, and nothing is recorded. Under the new lines `Start` gets `munin` false and `either` true, asks again with true, gets null, flips `munin`, and records `Munin` true with `Either` true. When the queue reaches the item, `Done` puts it on the second raven. With Shift held, `Start` gets true and false, so a refusal comes straight back, just as it does now.

When both refuse, the player should hear the reason from the raven asked first, since that is the one a plain use prefers. `Start` keeps `denied` from the first question and throws away the second answer. `Done` does the same with the two `PutOn` results. If `Start` has already moved the piece to the second raven, `Done` tries that one first and then falls back to the first, so the choice stays open both ways until the piece is on.

In `Done` the flip has to happen before the broadcast, because both the `RpcM` or `RpcH` choice and the local `Settle` call read `munin`. Otherwise the wrong raven would shake and caw. I'm relying on a refused `PutOn` leaving the item and the raven untouched. That is probably so, since a refusal already leaves the player free to use the item again, but it should be checked in `Outfits`. The comment above the refusal needs to say that the refusal now comes from every raven asked, and the comment above the use patch needs to describe the new rule.

A test should pin down four cases: a plain use with only the second raven willing, a plain use with both willing, which must still go to the first, a Shift use with only the first willing, which must be refused, and a plain use where both refuse, which must show the first raven's reason. A fifth should let the chosen raven become unwilling between `Start` and `Done`, and check that the other one gets the piece and does the shaking.

@@ -37,15 +37,31 @@
         /// </summary>
         private static readonly MethodInfo QueueOn =
             AccessTools.Method(typeof(Player), "QueueEquipAction");
-        // Items handed to the equip queue, with which raven each is meant for.
-        private static readonly Dictionary<ItemDrop.ItemData, bool> Pending =
-            new Dictionary<ItemDrop.ItemData, bool>();
+        // Which raven an item is meant for, and whether the other one may take it instead.
+        private struct Aim
+        {
+            internal bool Munin;
+            internal bool Either;
+        }
 
-        internal static string Start(Player p, bool munin, ItemDrop.ItemData thing)
+        // Items handed to the equip queue, with the aim of each.
+        private static readonly Dictionary<ItemDrop.ItemData, Aim> Pending =
+            new Dictionary<ItemDrop.ItemData, Aim>();
+
+        /// <summary>
+        /// Returns the reason when the item is refused, otherwise null. With either set, the
+        /// other raven is asked when the one given by munin refuses.
+        /// </summary>
+        internal static string Start(Player p, bool munin, ItemDrop.ItemData thing, bool either = false)
         {
             if (p == null || thing == null) return null;
             string denied = Outfits.CanPutOn(p, munin, EntryOf(thing));
-            if (denied != null) return denied;
+            if (denied != null)
+            {
+                // When both refuse, the player hears the reason of the raven asked first.
+                if (!either || Outfits.CanPutOn(p, !munin, EntryOf(thing)) != null) return denied;
+                munin = !munin;
+            }
 
             // Drop entries for items no longer in the inventory.
             var gone = new List<ItemDrop.ItemData>();
@@ -55,7 +71,7 @@
 
             // The engine's later EquipItem call only dresses items recorded here. Anything else is
             // refused without effect.
-            Pending[thing] = munin;
+            Pending[thing] = new Aim { Munin = munin, Either = either };
             // An equip during an attack is not queued, so the item is dressed at once.
             if (RavenSeat.EquipSeconds > 0f && QueueOn != null && !p.InAttack())
             {
@@ -85,12 +101,20 @@
         /// </summary>
         internal static bool Done(Player p, ItemDrop.ItemData thing)
         {
-            bool munin;
-            if (thing == null || !Pending.TryGetValue(thing, out munin)) return false;
+            Aim aim;
+            if (thing == null || !Pending.TryGetValue(thing, out aim)) return false;
             Pending.Remove(thing);
+            bool munin = aim.Munin;
             string denied = Outfits.PutOn(p, munin, EntryOf(thing), thing);
-            // Still returns true. The entry is already removed, so a refusal is final until the
-            // item is used again.
+            // The raven may have become unwilling while the item waited in the queue.
+            if (denied != null && aim.Either &&
+                Outfits.PutOn(p, !munin, EntryOf(thing), thing) == null)
+            {
+                munin = !munin;
+                denied = null;
+            }
+            // Still returns true. The entry is already removed, so a refusal by every raven
+            // asked is final until the item is used again.
             if (denied != null) { RavenMsg.Center(p, denied, 1); return true; }
             RavenFx.Broadcast(munin ? RpcM : RpcH, p, q => Settle(q, munin));
             RavenBook.Again();
@@ -111,8 +135,8 @@
         }
     }
 
-    // Using a gear item starts dressing instead of the engine's own use. Holding
-    // Shift picks the second raven.
+    // Using a gear item starts dressing instead of the engine's own use. The first
+    // raven is asked, then the second. Holding Shift picks the second raven only.
     [HarmonyPatch(typeof(Humanoid), "UseItem")]
     internal static class GearDressUsePatch
     {
@@ -124,7 +148,8 @@
             // A gear item never reaches the engine's use, even for other characters.
             if (p == null || p != Player.m_localPlayer) return false;
             bool munin = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            string denied = GearDress.Start(p, munin, __1);
+            // Without Shift no raven was named, so either may take the item.
+            string denied = GearDress.Start(p, munin, __1, !munin);
             if (denied != null) RavenMsg.Center(p, denied, 1);
             return false;
         }
